The test rig can only wait a fixed time. Pump sleeps for a given time whether or not anything has happened. A WhenOpen handler gives no sign of whether its dialog ever appeared. When the dialog does not appear, the handler's timer keeps ticking and can act on the same kind of dialog that a later test opens. Unit logs are read once, however far the stand-in units have got.

Tests should be able to wait for an outcome and fail with a clear message if it does not come in time. They should also be able to confirm that a dialog opened, or retire a handler that is no longer wanted.

The rig has one way to let time pass. Pump runs nMilliseconds / 50 rounds of Application.DoEvents and a 50 ms sleep, so Pump(500) always takes ten rounds. It takes them even if what the test waits for happened in the first one. If the work needs longer than 500 ms, the test reads state too early and fails on a later assertion that says nothing about timing. Start uses the same approach with 1500 ms. Tests elsewhere in the suite also add their own "sleep 1" to shell commands.

WhenOpen creates a WinForms timer with a 200 ms interval. The timer stops only when Application.OpenForms holds a form of type T. If the form under test decides not to show the dialog, nothing stops the timer. It keeps ticking for the rest of the run, and because parallel runs are off every later test shares the same UI thread. The first dialog of that type opened by any later test then gets the stale action.

The caller also cannot tell whether the action ever ran. A test that sets up a handler for NoteForm and then invokes AddNote_Clicked through RowMenu passes silently if no note dialog appears. The action's own assertions are simply skipped.

UnitLog reads the file once with File.ReadAllLines. The callers count lines, trigger a command, and then skip that many lines. That only works if the stand-in unit has already written its lines when the second read happens. Otherwise the result is shorter than expected, or the read throws if the file does not exist yet.

The shared need is a condition-driven wait. I add Until(condition, nMilliseconds, strWhat). It checks the condition before each round and returns as soon as it holds. Otherwise it pumps and sleeps 50 ms as Pump does, tracking elapsed time with a Stopwatch from System.Diagnostics, which the file already imports. At the deadline it makes one final check through Assert.True with a message naming what it waited for. xunit is already in use, so the failure reads like any other assertion failure. It does not show up as a confusing mismatch several lines later.

I keep Pump unchanged. Callers use it for plain settling time, and Start still needs a fixed wait because "start-up has finished" has no single observable condition in these lines.

For dialogs, WhenOpen now returns a small handle instead of nothing. Today's callers use WhenOpen as a statement, so a new return type still compiles for them. The handle records the dialog type's name and the timer, plus a flag. The tick handler sets the flag to true after stopping the timer and before running the action. The handle offers three members:
- Opened reports the flag.
- Wait pumps through Until until the flag is set, then retires the timer whether it succeeded or not.
- Cancel stops and disposes the timer.

Cancel is for tests that expect the dialog not to appear, for example while a unit's link is down. After Cancel, the handler can no longer act on another test's dialog.

I considered catching exceptions thrown by the action and rethrowing them from Wait. I leave that out. Existing tests do not call Wait. Swallowing an assertion failure inside the tick would loosen those tests, and whatever happens to such an exception today should stay as it is.

For the logs, I add an overload UnitLog(nUnit, nLines, nMilliseconds). It waits until the file exists and holds at least nLines lines, then returns all of them, oldest first. The one-argument UnitLog keeps its exact behaviour and return value. Both read the same path through one private helper, so the path is written once.

Two examples. Suppose a test has nRequests = 4 and triggers a command that makes unit 1 log three more lines about 120 ms later. With the present lines and Pump(500), the test spends the full ten rounds and then gets seven lines. With UnitLog(1, 7, 2000), the condition holds after about three rounds and the call returns those seven lines at once. If the unit never answers, the call fails after 2000 ms with "Gave up after 2000 ms waiting for unit 1 to log 7 commands". Today the same test fails on the Skip comparison instead.

For the dialog case, suppose WhenOpen<NoteForm> is set up and AddNote_Clicked shows no dialog. Today the timer goes on ticking and the test passes. With Wait(1000) on the handle, the test fails with a message naming NoteForm, and the timer is stopped in the finally block, so later tests are unaffected.

Some edge cases. Until with a condition that is already true returns before pumping at all. Until with nMilliseconds of zero still makes the final check, so it behaves like a plain assertion. The log condition checks File.Exists first, so a missing file counts as "not yet" and does not throw. Wait after the dialog has already opened and closed returns at once, because the flag stays set. Calling Cancel after Wait is harmless, since disposing a timer twice is allowed.

The file header mentions WhenOpen timers and the log files, so I extend it to say that a handler can be waited on or cancelled and that logs can be awaited. Tests of the rig should pin down three things: Until fails with its message when the condition never holds, Wait fails for a dialog that never opens, and no action runs after Cancel.

@@ -2,8 +2,10 @@
  * Starts the real main form inside the test network namespace and reaches its private fields,
  * controls and handlers by reflection. Start refuses to run outside that namespace, then pumps
  * messages so start-up can finish. Dialogs the form opens are handled by WhenOpen timers set up
- * beforehand, and per-unit logs are read from files the test units write. Parallel runs are off
- * because every test shares one network.
+ * beforehand, which a test can wait on or cancel, and per-unit logs are read from files the test
+ * units write, at once or once they hold enough lines. Until pumps messages until a condition
+ * holds, so a test need not guess a fixed delay. Parallel runs are off because every test shares
+ * one network.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,23 @@
             }
         }
 
+        // Pumps messages until 'condition' holds, failing the test if it does not within
+        // nMilliseconds; a condition already true pumps nothing.
+        public static void Until(Func<bool> condition, int nMilliseconds, string strWhat)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < nMilliseconds)
+            {
+                if (condition())
+                {
+                    return;
+                }
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            Assert.True(condition(), "Gave up after " + nMilliseconds + " ms waiting for " + strWhat);
+        }
+
         public static T Get<T>(digiVitForm form, string strName)
         {
             return (T)typeof(digiVitForm).GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -82,29 +101,84 @@
             typeof(digiVitForm).GetMethod(strHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
-        // Runs 'action' on the dialog of type T once it is open
-        public static void WhenOpen<T>(Action<T> action) where T : Form
+        // A handler set up by WhenOpen, to confirm its dialog opened or to retire it
+        public sealed class Pending
+        {
+            internal System.Windows.Forms.Timer m_timer;
+            internal string m_strDialog;
+            internal bool m_bOpened;
+
+            // True once the dialog was found and the action started on it
+            public bool Opened
+            {
+                get { return m_bOpened; }
+            }
+
+            // Pumps until the dialog has opened, failing the test if it has not within
+            // nMilliseconds; the handler is retired either way.
+            public void Wait(int nMilliseconds)
+            {
+                try
+                {
+                    Rig.Until(() => m_bOpened, nMilliseconds, "a " + m_strDialog + " to open");
+                }
+                finally
+                {
+                    Cancel();
+                }
+            }
+
+            // Stops the handler so it cannot act on a dialog opened later, even by another test
+            public void Cancel()
+            {
+                m_timer.Stop();
+                m_timer.Dispose();
+            }
+        }
+
+        // Runs 'action' on the dialog of type T once it is open; the result tells whether it did
+        public static Pending WhenOpen<T>(Action<T> action) where T : Form
         {
             // A WinForms timer ticks on the UI thread, so the action runs while the dialog's modal
             // loop pumps messages; it stops at the first match, so each call handles one dialog.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 200;
-            timer.Tick += (sender, e) =>
+            // Without a match it keeps ticking until Wait or Cancel is called on the result.
+            Pending pending = new Pending();
+            pending.m_strDialog = typeof(T).Name;
+            pending.m_timer = new System.Windows.Forms.Timer();
+            pending.m_timer.Interval = 200;
+            pending.m_timer.Tick += (sender, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog != null)
                 {
-                    timer.Stop();
+                    pending.m_timer.Stop();
+                    pending.m_bOpened = true;
                     action(dialog);
                 }
             };
-            timer.Start();
+            pending.m_timer.Start();
+            return pending;
         }
 
         // Commands that stand-in unit 'nUnit' has received, oldest first
         public static string[] UnitLog(int nUnit)
         {
-            return File.ReadAllLines("/tmp/dvrig/dvu" + nUnit + ".log");
+            return File.ReadAllLines(LogPath(nUnit));
+        }
+
+        // Pumps until stand-in unit 'nUnit' has received at least nLines commands, failing the
+        // test if it has not within nMilliseconds, then returns them all, oldest first
+        public static string[] UnitLog(int nUnit, int nLines, int nMilliseconds)
+        {
+            string strPath = LogPath(nUnit);
+            Until(() => File.Exists(strPath) && File.ReadAllLines(strPath).Length >= nLines, nMilliseconds,
+                "unit " + nUnit + " to log " + nLines + " commands");
+            return File.ReadAllLines(strPath);
+        }
+
+        static string LogPath(int nUnit)
+        {
+            return "/tmp/dvrig/dvu" + nUnit + ".log";
         }
     }
 }
